The camera switch breaks down when trigger zones overlap or touch. Leaving one "Terrain" collider sends the camera back to its normal pose even while the player is still inside a neighbouring "Terrain" collider. Entering a "MermaidHome" zone while the camera already sits fully in the terrain pose does nothing visible, and leaving it later makes the camera jump. The camera should stay in a zone's pose as long as any zone of that kind is occupied. It should fall back to the other zone's pose when one of two overlapping zones is left. It should move smoothly, never jump, when the target changes.

Today each trigger handler does the same three things. It reads the tag, writes the four offsets (positionChangeX/Y/Z and rotationChangeX) from the matching target transform, stops all coroutines, and starts either the forward coroutine or the reverse one. The pose is always the start pose plus lerpPercentage/100 of the current offsets. So the camera's position depends on two pieces of state, the offsets and lerpPercentage, and nothing keeps them consistent with each other or with how many zones the object is actually in.

The first gap is counting. OnTriggerExit reverses the camera on any exit of a tagged collider. When the level builds a terrain area out of several touching colliders, walking from one into the next fires Enter for the second and then Exit for the first, and that Exit sends the camera back to the start pose while the object is still inside terrain. The handlers have no idea that another collider of the same tag is still occupied.

The second gap is switching targets. Suppose the camera is fully in the up pose, with lerpPercentage at 100 or a little over (the comment on the forward loop notes overshoots like 102). Entering a "MermaidHome" trigger rewrites the offsets to the close-up target and starts OnCollisionCameraSwitch, whose loop runs only while lerpPercentage < 100. It never runs, so the camera stays in the up pose while the offsets now describe the close-up line. When the object later leaves "MermaidHome", the reverse coroutine subtracts one step, 102 minus 6 gives 96, and places the camera 96 percent of the way toward the close-up target. That is a jump from the up pose to somewhere near the close-up pose. The same mismatch appears mid-move: rewriting the offsets at lerpPercentage 50 moves the camera instantly from halfway-to-up to halfway-to-close-up.

I want the handlers to keep a count of occupied colliders per tag, terrainContacts and mermaidHomeContacts. I also want to remember which target transform the stored offsets were taken from, in a new currentTarget field. That field gives me an invariant I can rely on. The offsets always belong to currentTarget, and the camera pose is always the start pose plus lerpPercentage of those offsets. Every change of target has to preserve that.

To keep the invariant without jumping, a change of target while the camera is not at the start pose runs in two phases. It first runs the existing reverse coroutine along the old offsets down to zero, then points the offsets at the new target and runs the existing forward coroutine. I put this in a small OnRetargetCameraSwitch coroutine that yields on the two existing ones. A nested StartCoroutine belongs to the same behaviour, so StopAllCoroutines still halts the whole chain when another trigger fires. The offsets are only rewritten at the moment lerpPercentage has reached zero or below, where any offset gives the start pose. So the invariant holds at every point where the chain can be interrupted.

The alternative the code suggests is to interpolate from the camera's current pose to the new target instead of from the fixed start pose. That would give a direct path, but it would break the shared lerpPercentage model. The header comment and the field comment both describe that model, and a reversal relies on it to resume from wherever the last move stopped. Rebuilding that for two targets is a larger rework than this behaviour needs. Going back through the start pose costs at most one extra full move and reuses both coroutines unchanged.

The decision logic goes into SwitchCameraTo(target). It stops all coroutines (the existing comment about not letting coroutines write the transform concurrently moves there). A null target means run the reverse coroutine along the current offsets. A target equal to currentTarget, or any target while lerpPercentage is at or below zero, means set the offsets and run forward, which is exactly today's behaviour for a single zone. Anything else means the two-phase retarget. The offset arithmetic, which is now repeated four times in the handlers, becomes one SetTargetOffsets helper that also records currentTarget.

For exits I need to know which zone to fall back to, and that is RemainingTarget. It keeps the current target while its zone is still occupied, so leaving one of two touching terrain colliders changes nothing. Otherwise it takes whichever other zone is still occupied, and returns null when none is. Entering always targets the entered zone, as today, so the most recently entered zone wins while both are occupied.

The exit path changes in one visible way. Today OnTriggerExit recomputes the offsets from the exited tag before reversing. I reverse along currentTarget's offsets instead, because that is the line the camera actually travelled. In the single-zone case the two are the same transform, so the result is identical. In the overlapping case the old recomputation is exactly what caused the jump. I rewrite the summary on OnTriggerExit, since its claim about recomputing offsets on exit is no longer true. I also update the header comment and the offsets field comment, which say the trigger handlers set the offsets.

Exits decrement with Mathf.Max(count - 1, 0), so an exit without a matching enter cannot drive a count negative and hide a later real entry. Colliders with other tags still leave everything untouched: the exit handler returns early for them, and the enter handler has no branch for them. Awake zeroes both counts and clears currentTarget next to where it already zeroes lerpPercentage, in the same explicit style.

Here are two worked inputs. First, a single "Terrain" zone entered and left. Today Enter sets the up offsets and counts 0 up to about 102 in steps of 6, and Exit counts back down to 0 or below along the up offsets. With the change, Enter sees lerpPercentage 0 and currentTarget null, sets the up offsets and runs forward. Exit brings terrainContacts to 0, RemainingTarget returns null, and the camera reverses along the up offsets. That is the same motion with the same step counts. Second, terrain colliders A and B that touch. The sequence is enter A, enter B, exit A. Today exit A reverses the camera to the start pose. With the change, terrainContacts goes 1, 2, 1. RemainingTarget returns the up transform, which equals currentTarget, so the forward coroutine starts with lerpPercentage already at or above 100 and does nothing. The camera stays up.

The mixed case works like this. In the up pose at 102, entering "MermaidHome" now reverses along the up offsets: 96, 90 and so on, down to 0. It then sets the close-up offsets and moves forward to the close-up pose. Leaving "MermaidHome" while still in terrain makes RemainingTarget skip the close-up target, because its count is 0, and pick up, because terrainContacts is positive. The camera runs back through the start pose to the up pose. It never shows a one-step jump.

One thing to keep in mind is that the offsets for the same target are recomputed on every entry, as today. A reverse, however, now uses the offsets stored at the last entry rather than re-reading the target. If a target transform moves at runtime, the return path follows where the camera went rather than where the target has moved to, which I think is the more correct choice. The single caller that adds this component in the level prefabs configures it through the public transform fields, and none of those change.

A play-mode test should pin down three cases. The first is the touching-colliders case, where the camera must stay in the up pose after exit A. The second is the switch from terrain to mermaid home and back, where no single fixed step may move the camera farther than one step's worth of either line. The third is that a lone zone still produces exactly the old forward and reverse poses.

@@ -1,10 +1,13 @@
 /*
  * Moves the camera body between its starting local pose and a target pose when this object enters
- * or leaves a trigger tagged "Terrain" or "MermaidHome". Awake records the start pose. Each
- * trigger handler stores the offset from that start to the chosen target transform, stops any
- * running coroutine, then starts the forward or the reverse interpolation. Both coroutines read
- * and write lerpPercentage, so a reversal resumes from wherever the last move stopped. Only the x
- * rotation is animated; y and z are copied from the current angles every step.
+ * or leaves a trigger tagged "Terrain" or "MermaidHome". Awake records the start pose. The trigger
+ * handlers count how many colliders of each tag this object is inside, so overlapping zones of one
+ * tag or of both tags are handled: the camera only returns to the start pose once no zone is left,
+ * and leaving one zone while still inside the other moves it to the remaining zone's pose. Both
+ * coroutines read and write lerpPercentage, so a reversal resumes from wherever the last move
+ * stopped; switching between the two targets first runs back to the start pose and then forward
+ * along the new target's offset, so the camera never jumps. Only the x rotation is animated; y and
+ * z are copied from the current angles every step.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,8 +49,8 @@
 	float positionX;
 
 	/// <summary>
-	/// Offsets (target minus start) set by the trigger handlers and read by both coroutines each
-	/// step.
+	/// Offsets (target minus start) set by SetTargetOffsets for currentTarget and read by both
+	/// coroutines each step.
 	/// </summary>
 	float positionChangeX;
 
@@ -68,6 +71,21 @@
 	/// end; each switch stops the other first.
 	/// </summary>
 	float lerpPercentage;
+
+	/// <summary>
+	/// Number of "Terrain" and "MermaidHome" colliders this object is currently inside. A zone only
+	/// counts as left once its count is back to zero, so touching colliders of one tag do not send
+	/// the camera back between them.
+	/// </summary>
+	int terrainContacts;
+
+	int mermaidHomeContacts;
+
+	/// <summary>
+	/// Target transform the stored offsets were last taken from, or null before the first switch.
+	/// Reverse moves run along this line, since it is the one the camera actually travelled.
+	/// </summary>
+	Transform currentTarget;
 
 	/// <summary>
 	/// Must run before any trigger, since the offsets and the interpolation are measured from the
@@ -78,6 +96,9 @@
 		cameraOriginalRotation = cameraBodyTransform.transform.localEulerAngles;
 		cameraSwitchSpeed = 300;
 		lerpPercentage = 0.0f;
+		terrainContacts = 0;
+		mermaidHomeContacts = 0;
+		currentTarget = null;
 	}
 
 	IEnumerator OnCollisionCameraSwitch() {
@@ -124,56 +145,102 @@
 	}
 
 	/// <summary>
-	/// Chooses the target by the collider's tag; objects with other tags leave the camera
-	/// untouched.
+	/// Points the stored offsets at the given target transform and remembers it as the current
+	/// target.
+	/// </summary>
+	void SetTargetOffsets(Transform target) {
+		positionChangeX = target.localPosition.x - cameraOriginalPosition.x;
+		positionChangeY = target.localPosition.y - cameraOriginalPosition.y;
+		positionChangeZ = target.localPosition.z - cameraOriginalPosition.z;
+		rotationChangeX = target.localEulerAngles.x - cameraOriginalRotation.x;
+		currentTarget = target;
+	}
+
+	/// <summary>
+	/// Runs back to the start pose along the old offsets, then forward along the new target's
+	/// offsets, so changing target never makes the camera jump.
+	/// </summary>
+	IEnumerator OnRetargetCameraSwitch(Transform target) {
+		yield return StartCoroutine (OnNoCollisionCameraSwitch());
+		SetTargetOffsets (target);
+		yield return StartCoroutine (OnCollisionCameraSwitch());
+	}
+
+	/// <summary>
+	/// Moves the camera toward the given target, or back to the start pose when target is null.
+	/// </summary>
+	void SwitchCameraTo(Transform target) {
+		// Stopping first keeps the coroutines from writing the transform and lerpPercentage at the
+		// same time.
+		StopAllCoroutines ();
+
+		if (target == null) {
+			StartCoroutine (OnNoCollisionCameraSwitch());
+		}
+
+		else if (target == currentTarget || lerpPercentage <= 0.0f) {
+			SetTargetOffsets (target);
+			StartCoroutine (OnCollisionCameraSwitch());
+		}
+
+		else {
+			StartCoroutine (OnRetargetCameraSwitch(target));
+		}
+	}
+
+	/// <summary>
+	/// Target the camera should show after an exit: the current target while its zone is still
+	/// occupied, otherwise any other occupied zone, otherwise null for the start pose.
+	/// </summary>
+	Transform RemainingTarget() {
+		if (currentTarget == cameraBodyCloseUpTransform && mermaidHomeContacts > 0) {
+			return cameraBodyCloseUpTransform;
+		}
+		if (currentTarget == cameraBodyUpTranform && terrainContacts > 0) {
+			return cameraBodyUpTranform;
+		}
+		if (mermaidHomeContacts > 0) {
+			return cameraBodyCloseUpTransform;
+		}
+		if (terrainContacts > 0) {
+			return cameraBodyUpTranform;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Counts the zone and chooses the target by the collider's tag; objects with other tags leave
+	/// the camera untouched.
 	/// </summary>
 	void OnTriggerEnter(Collider obj) {
 		if (obj.CompareTag ("Terrain")) {
-			positionChangeX = cameraBodyUpTranform.localPosition.x - cameraOriginalPosition.x;
-			positionChangeY = cameraBodyUpTranform.localPosition.y - cameraOriginalPosition.y;
-			positionChangeZ = cameraBodyUpTranform.localPosition.z - cameraOriginalPosition.z;
-			rotationChangeX = cameraBodyUpTranform.localEulerAngles.x - cameraOriginalRotation.x;
-		
-			// Stopping first keeps the two coroutines from writing the transform and
-			// lerpPercentage at the same time.
-			StopAllCoroutines ();
-			StartCoroutine (OnCollisionCameraSwitch());
+			terrainContacts++;
+			SwitchCameraTo (cameraBodyUpTranform);
 		}
 
 		else if (obj.CompareTag ("MermaidHome")) {
-			positionChangeX = cameraBodyCloseUpTransform.localPosition.x - cameraOriginalPosition.x;
-			positionChangeY = cameraBodyCloseUpTransform.localPosition.y - cameraOriginalPosition.y;
-			positionChangeZ = cameraBodyCloseUpTransform.localPosition.z - cameraOriginalPosition.z;
-			rotationChangeX = cameraBodyCloseUpTransform.localEulerAngles.x - cameraOriginalRotation.x;
-			
-			StopAllCoroutines ();
-			StartCoroutine (OnCollisionCameraSwitch());
-		}
-	}
-
-	/// <summary>
-	/// Offsets are recomputed on exit so the reverse path runs back along the same target line that
-	/// this tag uses.
+			mermaidHomeContacts++;
+			SwitchCameraTo (cameraBodyCloseUpTransform);
+		}
+	}
+
+	/// <summary>
+	/// Counts the zone as left, then moves the camera to the pose of a zone that is still occupied,
+	/// or back to the start pose along the line it last travelled when none is.
 	/// </summary>
 	void OnTriggerExit(Collider obj) {
 		if (obj.CompareTag ("Terrain")) {
-			positionChangeX = cameraBodyUpTranform.localPosition.x - cameraOriginalPosition.x;
-			positionChangeY = cameraBodyUpTranform.localPosition.y - cameraOriginalPosition.y;
-			positionChangeZ = cameraBodyUpTranform.localPosition.z - cameraOriginalPosition.z;
-			rotationChangeX = cameraBodyUpTranform.localEulerAngles.x - cameraOriginalRotation.x;
-
-			StopAllCoroutines ();
-			StartCoroutine (OnNoCollisionCameraSwitch());
+			terrainContacts = Mathf.Max (terrainContacts - 1, 0);
 		}
 
 		else if (obj.CompareTag ("MermaidHome")) {
-			positionChangeX = cameraBodyCloseUpTransform.localPosition.x - cameraOriginalPosition.x;
-			positionChangeY = cameraBodyCloseUpTransform.localPosition.y - cameraOriginalPosition.y;
-			positionChangeZ = cameraBodyCloseUpTransform.localPosition.z - cameraOriginalPosition.z;
-			rotationChangeX = cameraBodyCloseUpTransform.localEulerAngles.x - cameraOriginalRotation.x;
-			
-			StopAllCoroutines ();
-			StartCoroutine (OnNoCollisionCameraSwitch());
-		}
+			mermaidHomeContacts = Mathf.Max (mermaidHomeContacts - 1, 0);
+		}
+
+		else {
+			return;
+		}
+
+		SwitchCameraTo (RemainingTarget ());
 	}
 }
